Given a distance unit, a caller can ask for the area unit that is its square, but nothing answers the opposite question. Code that holds only an area unit and needs the matching length unit has to keep its own table, which can drift from the engine's. Provide that reverse lookup, with a clear "no such unit" answer for area units that are not the square of any distance unit. Existing results stay as they are.

The unit helpers convert in one direction only. GetUnitSquareCounterpart casts a distance unit to MIUNIT, asks the engine for its square and casts the answer to AreaUnit. Someone who starts from an area unit, say to label the sides of a region whose area is already set in some unit, gets no help. The Geometry layer also returns this method's result directly, so the engine's own pairing is what the rest of the program works with. A reverse answer should come from that same pairing.

I see two ways to get it. One is a switch from area units to distance units, but that writes the pairing down a second time and goes stale as soon as the enum gains a member. The other is to walk the DistanceUnit values and ask the existing method which one squares to the requested unit. I prefer the second: it cannot disagree with the forward lookup, and it needs no native entry point that I would have to assume exists. The enum is probably short, so a linear walk with a couple of cheap native calls per member should be fine. The summary at the top of the file should mention the search, because it is the one unit helper that is not a direct engine call.

Not every area unit is a square, so the method has to be able to say no. I return a bool and hand the unit back through a ref argument, leaving that argument untouched on failure. Two checks guard the match. An area value the engine does not recognise as a unit is refused at once, so it cannot pair up with some marker value the engine might return for a unit without a square. Enum members that fail IsDistanceUnit are skipped, since a length is what the caller wants. What the engine returns for a distance unit that has no square still has to be checked; if it falls back to a real area unit, that unit could match the wrong length.

If two distance units share a square, the first in Enum.GetValues order wins, which means ascending numeric order for non-negative values. That makes the result repeatable, and I state it in a comment so nobody takes it for a claim of uniqueness.

Take the area unit that GetUnitSquareCounterpart gives for DistanceUnit.Mile. Today there is no call that leads from it back to Mile; with the search, the result is true and the argument holds Mile, provided no lower-numbered distance unit has the same square. For an acre, which is no unit's square, the result should be false and a caller who passed in Mile still has Mile. A test should pin both of these, and should also run every distance unit forward, back and forward again, expecting the same area unit wherever the engine gives a valid one.

@@ -5,7 +5,8 @@
  * passes the pointer to the private constructor. The distance and precision overloads fill in
  * spherical calculation and a discarded output, then forward to fuller overloads. The unit-name
  * getters allocate a native char buffer, let the engine fill it, copy it into a managed string and
- * free the buffer.
+ * free the buffer. The lookup from an area unit back to its distance unit has no native call of its
+ * own; it searches the DistanceUnit values through the engine's square-counterpart table.
  */
 using System;
 using System.Security.Permissions;
@@ -333,6 +334,31 @@
         }
 
         /// <summary>
+        /// Reverse of GetUnitSquareCounterpart: finds the distance unit whose square is the given
+        /// area unit. Returns false, leaving pUnit as the caller passed it, when there is none.
+        /// </summary>
+        public static bool GetUnitLinearCounterpart(TeltaTro.Geometry.AreaUnit unit, ref TeltaTro.Geometry.DistanceUnit pUnit)
+        {
+            // An unknown area value must not match whatever the engine answers for a distance
+            // unit that has no square.
+            if (!IsValidAreaUnit(unit))
+            {
+                return false;
+            }
+
+            // If several distance units share a square, the first in enum value order is used.
+            foreach (TeltaTro.Geometry.DistanceUnit candidate in Enum.GetValues(typeof(TeltaTro.Geometry.DistanceUnit)))
+            {
+                if (IsDistanceUnit(candidate) && GetUnitSquareCounterpart(candidate) == unit)
+                {
+                    pUnit = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// All nine name getters share one pattern: allocate a native buffer sized from sLen, have
         /// the engine write the name into it with sLen as its limit, copy it into pName on success,
         /// then free the buffer.
